The page factory for this driver hands the default method page factory a fixed list of property names holding only UseAdvancedGradientSetting. A plug-in whose method pages depend on another property has no way to get that name through short of changing this class for everybody.

Let whoever constructs the factory name further properties for that instance. The built-in name must always be included and come first, the extra names follow in the order given, and a repeated name is passed on only once. Existing six-argument construction must keep compiling and produce the same list as today.

The constructor builds a DefaultMethodPageFactory and ends its argument list with a new List<string> holding one literal, "UseAdvancedGradientSetting". Everything else that varies between drivers, such as the driver ID, the operator factory, the icon provider and the default configuration, comes in from the caller. The property names do not. The comment above the call even says that passing more names means adding them to this list, so the only extension point today is the source of this class.

That is awkward because a name added there applies to every factory the class creates. If one plug-in needs a second property treated the way the gradient switch is, all users of the class get it. I do not know how the default factory reacts to a name that some instrument configuration does not have; that still has to be checked, and it is a good reason to keep the shared list small and let extra names belong to a single instance.

I want a second public constructor that takes the same six arguments plus a sequence of additional names. The plug-in in LCiPGMEditoPlugIn.cs already creates this factory, so the six-argument form has to stay exactly as it is for callers. It delegates to the longer one with an empty array, which leaves a single place that constructs the default factory. Turning the existing signature into one with a trailing params array would look shorter, but it would replace the compiled signature that already built assemblies bind to, and a separate constructor avoids that.

The alternative of exposing the list through a property does not fit. The wrapped factory is built inside the constructor, so names set afterwards would arrive too late unless construction were deferred, and that would change when the default factory is created. Letting the caller supply the complete list is also worse: each caller would have to remember UseAdvancedGradientSetting, and forgetting it would probably break the switch for the advanced gradient setting without any visible error. Additional names on top of a base set that cannot be dropped is the safer contract.

The base name moves to a private static readonly array, together with its Japanese remark about switching the advanced gradient setting on and off. A small helper copies that array into a new List<string> and appends the caller's names. I keep the concrete List<string> as the argument type because that is what the default factory is given now, and I keep creating a new one for each factory so that no two instances share a list that either side could modify.

Repeats need a decision. A caller could easily include the built-in name as well, and I cannot say whether the default factory tolerates the same name twice; it might, for instance, process it twice. The helper therefore skips any name the list already contains. List.Contains on strings is an exact, case-sensitive comparison, so "useadvancedgradientsetting" would count as a different name. I prefer that to guessing that property names are case-insensitive.

With concrete values: six arguments give a list of just "UseAdvancedGradientSetting" under the present lines, and under the new ones the empty array adds nothing, so the list is the same single entry. For a plug-in that wants a property called "UseColumnOven", the present code offers no argument to carry it. With the new constructor, passing "UseColumnOven", "UseAdvancedGradientSetting", "UseColumnOven" yields "UseAdvancedGradientSetting" followed by "UseColumnOven": two entries, with the built-in one first.

The helper does not judge the names themselves. An empty or misspelt string goes through as given, because this class has no knowledge of which properties exist. The additional sequence is required in the longer constructor; passing null fails while the factory is being constructed, and a caller with nothing to add has the six-argument form. The comments need to follow too: the one about a one-element list and adding names to it becomes false, and the header should say that the names are the built-in ones followed by the caller's.

Tests should pin down the list that is handed over: one entry for the six-argument form, caller order kept after the built-in name, repeats dropped both against the base set and among the extras, and names differing only in case both kept. The helper is private and the default factory is created directly in the constructor, so checking this probably needs reflection or a look at the resulting pages. It is also worth confirming that CreateAndAddPages still forwards to the wrapped factory whichever constructor was used.

@@ -2,6 +2,7 @@
  * Wraps a DefaultMethodPageFactory that does all the work of creating the method editor pages for
  * this driver. The constructor passes the caller's driver ID, operator factory, channel symbol
  * query, module order mapper, icon provider and default configuration through unchanged.
+ * It also hands over a list of property names: the built-in ones, then any the caller adds.
  * CreateAndAddPages forwards to the wrapped factory, so pages are only added once the constructor
  * has run.
  */
@@ -26,6 +27,14 @@
         private IMethodPageFactory _defaultMethodPageFactory;
 
         /// <summary>
+        /// 常にデフォルトファクトリーへ渡すプロパティ名
+        /// </summary>
+        private static readonly string[] BasePropertyNames =
+        {
+            "UseAdvancedGradientSetting"    // 高度なグラジエント設定の有効/無効切替え
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="driverID"></param>
@@ -37,10 +46,29 @@
         public MethodPageFactory(string driverID, IMethodOperatorFactory methodOperatorFactory,
                                  IChSymbolQuery query, IModuleIDtoOrder moduleIDtoOrder,
                                  IMethodPageIconProvider iconProvider, IConfiguration defaultConfiguration)
+            : this(driverID, methodOperatorFactory, query, moduleIDtoOrder,
+                   iconProvider, defaultConfiguration, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(プロパティ名を追加する場合)
+        /// </summary>
+        /// <param name="driverID"></param>
+        /// <param name="methodOperatorFactory"></param>
+        /// <param name="query"></param>
+        /// <param name="moduleIDtoOrder"></param>
+        /// <param name="iconProvider"></param>
+        /// <param name="defaultConfiguration"></param>
+        /// <param name="additionalPropertyNames">追加するプロパティ名(null不可)</param>
+        public MethodPageFactory(string driverID, IMethodOperatorFactory methodOperatorFactory,
+                                 IChSymbolQuery query, IModuleIDtoOrder moduleIDtoOrder,
+                                 IMethodPageIconProvider iconProvider, IConfiguration defaultConfiguration,
+                                 IEnumerable<string> additionalPropertyNames)
         {
             // Besides the caller's arguments, the default factory receives a new
-            // RelatedValueFactoryCreator, a new UCtoDDKPrePostConverterFactory and a one-element
-            // list of property names. To pass more names, add them to this list.
+            // RelatedValueFactoryCreator, a new UCtoDDKPrePostConverterFactory and a new list of
+            // property names. Names every instance needs belong in BasePropertyNames.
             _defaultMethodPageFactory = new DefaultMethodPageFactory(
                                                    driverID,
                                                    methodOperatorFactory,
@@ -50,10 +78,7 @@
                                                    moduleIDtoOrder,
                                                    iconProvider,
                                                    defaultConfiguration,
-                                                   new List<string>()
-                                                   {
-                                                       "UseAdvancedGradientSetting"    // 高度なグラジエント設定の有効/無効切替え
-                                                   });
+                                                   CollectPropertyNames(additionalPropertyNames));
         }
 
         /// <summary>
@@ -73,5 +98,22 @@
             // factory.
             _defaultMethodPageFactory.CreateAndAddPages(plugIn);
         }
+
+        /// <summary>
+        /// 既定のプロパティ名の後に、追加のプロパティ名を重複なしで並べたリストを作成する。
+        /// </summary>
+        /// <param name="additionalPropertyNames"></param>
+        private static List<string> CollectPropertyNames(IEnumerable<string> additionalPropertyNames)
+        {
+            List<string> propertyNames = new List<string>(BasePropertyNames);
+            foreach (string propertyName in additionalPropertyNames)
+            {
+                if (!propertyNames.Contains(propertyName))
+                {
+                    propertyNames.Add(propertyName);
+                }
+            }
+            return propertyNames;
+        }
     }
 }
